The media kinds and the message enums get most of their numbers from line order alone. One inserted line renumbers every member after it, and the device host's kinds, counted on from the last media kind, move too. Worse, a kind put straight after the last one silently gets the same number as OTHER. These numbers probably reach native code and saved backups, so a slip would misread content without any compiler error. Make each number independent of line order and give new media kinds an obvious free place. Every existing name must keep today's value.

What I am dealing with is a set of enums whose numbers matter more than their names. MEDIATYPE starts with MEDIATYPE_UNK = 0x0 and then lists twenty-five more kinds with no number at all, so each one is worth whatever its line position makes it. The message enums, apart from MESSAGE_FLAGS, are written the same way: a first member at 0x0 and a bare list after it.

No number is wrong today. The defect is in how the numbers come about: the declaration never says that MEDIATYPE_SNOTE is 23, it only happens to be 23 because it is the twenty-third line after MEDIATYPE_UNK. Anyone who sorts the list, groups related kinds or slips a new one in where it reads well changes the meaning of every later member, and the compiler has nothing to complain about.

The sharper problem is the device host's group. OTHER is declared as MEDIATYPE_TMEMO2 + 1, WIDER as OTHER + 1, and so on up to TEMPLATE. That chain sits well below the main list, separated from it by the alias names. Someone adding a media kind would look at the main list, see MEDIATYPE_TMEMO2 at its end and write the new name under it. C# gives that member the previous value plus one, which is 26, and OTHER is also 26.

Two members with one value are legal in an enum, and this one leans on that deliberately: MEDIA_NONE and MEDIATYPE_UNKNOWN both equal MEDIATYPE_UNK, and PHOTO equals MEDIATYPE_IMAGE. So a collision between a new kind and OTHER looks exactly like an intended alias. The first sign would be content of one kind being treated as the other, or a switch that names both failing to compile for a reason that is hard to trace back here.

Take that as the first example. With the present declarations, a hypothetical new kind under MEDIATYPE_TMEMO2 gets 26, OTHER stays at 26, and the two can no longer be told apart. With the declarations I want, the numbered list runs on through OTHER = 26 to TEMPLATE = 35 before any alias appears, so a kind written at the end of that list gets 36 even if its author forgets to state a number, and it collides with nothing.

The second example is an insertion in the middle. Put a hypothetical kind between MEDIATYPE_IMAGE and MEDIATYPE_VIDEO today and MEDIATYPE_VIDEO goes from 2 to 3, MEDIATYPE_SOUND from 3 to 4, and the shift carries through to TEMPLATE, which goes from 35 to 36. Once each member states its number, the same insertion leaves MEDIATYPE_VIDEO at 2 and everything after it where it was. An unnumbered newcomer there would itself come out as 2, which is still a mistake, but it is confined to the new name and cannot drag the old ones along.

The message enums have the same weakness on a smaller scale. A new box placed before MSGBOX_OUTBOX turns MSGBOX_OUTBOX from 3 into 4 and MGSBOX_MYFOLDER from 7 into 8. In MESSAGE_CLASS it is even easier to trip, because MESSAGE_UNDEFINE sits last with the value 4, and a catch-all member invites people to add new ones above it. So I treat MESSAGEBOX_TYPE, MESSAGE_CLASS, MESSAGE_DRM, MESSAGE_PERSON, MESSAGE_PRIORITY and MESSAGE_TYPE together with the media kinds.

Why the numbers need to hold still is partly inference. These values probably cross into native code and probably end up in backup files, and in both places only the number survives. There is also a plain language reason: C# compiles enum members into their users as constants, so an assembly built earlier keeps the old number until it is rebuilt. A shifted list would then mean different things in different assemblies of the same program.

The obvious alternative is to keep the implicit numbering and put a warning comment on top. That relies on everybody reading it, and it leaves the OTHER chain tied to MEDIATYPE_TMEMO2. Another is to move the device host's kinds to a distant range, say from 1000, so that the main list can grow freely. That would change ten existing values, and I cannot justify that risk when those values may already be stored or sent somewhere.

So I state the present numbers as they are. Decimal literals suit these enums, since they are ordinary counters and not bit masks, and the zero members keep their 0x0. I also bring OTHER through TEMPLATE up to sit directly after MEDIATYPE_TMEMO2. Numbering them in their old place would stop them sliding, but the tempting gap after MEDIATYPE_TMEMO2 would remain, and that gap is what produces the silent duplicate.

Moving those ten names has no effect on callers, because they are still members of MEDIATYPE with the same values, and the position of a member with a stated value means nothing to the compiler. The aliases need no attention either: IMAGE, PHOTO, MUSIC and their like are defined through the MEDIATYPE_ names and follow them. The comment about the device host's names stays true for the aliases that remain under it, and the moved group gets its own short remark.

I also want the rule written where the next person will see it, so a comment at the head of the enums says that the media and message enums state every number, that a number in use is not handed out again, and that a new member takes the next free one. It backs up the layout; it is not the only protection, since the main list now ends where the free numbers begin.

The thing to be careful about is the counting itself, because one slip here would cause the very fault I am trying to prevent. The fixed points I check against are MEDIATYPE_CONFIG at 5, MEDIATYPE_NAVIGATION at 10, MEDIATYPE_OTHERSETTING at 15, MEDIATYPE_EBOOK at 20 and MEDIATYPE_TMEMO2 at 25, then OTHER at 26 and TEMPLATE at 35. For messages they are the last members: MGSBOX_MYFOLDER 7, MESSAGE_UNDEFINE 4, MESSAGE_SEPARATEDELIVERY 3, MESSAGE_BCC 4, MESSAGE_HIGH 3 and MSGITEM_INET 7.

A test should pin those numbers as literals, casting each member to int and comparing, not comparing one member with another. It is also worth asserting that OTHER through TEMPLATE differ from every MEDIATYPE_ kind, since a duplicate is what the compiler will never report. Such a test passes against the present declarations as well, and that is the point: it shows that no existing value changes, and it fails the day someone renumbers by accident.

@@ -5,34 +5,50 @@
 {
 	/////////////////////////////////////////////////////////
 	// enums
+	//
+	// The media and message enums state the number of every member, so that the order of their
+	// lines carries no meaning. A number in use is never given to another kind: a new member
+	// takes the next free number of its enum and states it.
 	public enum MEDIATYPE
 	{
 		MEDIATYPE_UNK = 0x0,
-		MEDIATYPE_IMAGE,
-		MEDIATYPE_VIDEO,
-		MEDIATYPE_SOUND,
-		MEDIATYPE_BOOKMARK,
-		MEDIATYPE_CONFIG,
-		MEDIATYPE_SYSTEM,
-		MEDIATYPE_APPLICATION,
-		MEDIATYPE_DRM,
-		MEDIATYPE_MUSICPLAYLIST,
-		MEDIATYPE_NAVIGATION,
-		MEDIATYPE_JAVA,
-		MEDIATYPE_MUSICSETTING,
-		MEDIATYPE_PHOTOSETTING,
-		MEDIATYPE_VIDEOSETTING,
-		MEDIATYPE_OTHERSETTING,
-		MEDIATYPE_OTHERPHONESETTING,
-		MEDIATYPE_WIDGET,
-		MEDIATYPE_MINIDIARY,
-		MEDIATYPE_PENMEMO,
-		MEDIATYPE_EBOOK,
-		MEDIATYPE_EBOOKSETTING,
-		MEDIATYPE_SMEMO,
-		MEDIATYPE_SNOTE,
-		MEDIATYPE_SMEMO2,
-		MEDIATYPE_TMEMO2,
+		MEDIATYPE_IMAGE = 1,
+		MEDIATYPE_VIDEO = 2,
+		MEDIATYPE_SOUND = 3,
+		MEDIATYPE_BOOKMARK = 4,
+		MEDIATYPE_CONFIG = 5,
+		MEDIATYPE_SYSTEM = 6,
+		MEDIATYPE_APPLICATION = 7,
+		MEDIATYPE_DRM = 8,
+		MEDIATYPE_MUSICPLAYLIST = 9,
+		MEDIATYPE_NAVIGATION = 10,
+		MEDIATYPE_JAVA = 11,
+		MEDIATYPE_MUSICSETTING = 12,
+		MEDIATYPE_PHOTOSETTING = 13,
+		MEDIATYPE_VIDEOSETTING = 14,
+		MEDIATYPE_OTHERSETTING = 15,
+		MEDIATYPE_OTHERPHONESETTING = 16,
+		MEDIATYPE_WIDGET = 17,
+		MEDIATYPE_MINIDIARY = 18,
+		MEDIATYPE_PENMEMO = 19,
+		MEDIATYPE_EBOOK = 20,
+		MEDIATYPE_EBOOKSETTING = 21,
+		MEDIATYPE_SMEMO = 22,
+		MEDIATYPE_SNOTE = 23,
+		MEDIATYPE_SMEMO2 = 24,
+		MEDIATYPE_TMEMO2 = 25,
+		// Kinds that only the device host knows. They share the numbering of the kinds above, so
+		// a new kind goes after the last of them.
+		OTHER = 26,
+		WIDER = 27,
+		AGENT_APP = 28,
+		LANGUAGE_PACK = 29,
+		LAUNCHER_THEME = 30,
+		CHARGING_PLATE = 31,
+		TTS = 32,
+		TASK = 33,
+		SKIN = 34,
+		TEMPLATE = 35,
 		// The names that the CalleVex backup dialogs use for the kinds above.
 		MEDIA_NONE = MEDIATYPE_UNK,
 		MEDIATYPE_UNKNOWN = MEDIATYPE_UNK,
@@ -49,16 +65,6 @@
 		MEDIATYPE_NONE = MEDIATYPE_UNK,
 		MEDIATYPE_CONFIGURATION = MEDIATYPE_CONFIG,
 		// Names that the device host (071) uses.
-		OTHER = MEDIATYPE_TMEMO2 + 1,
-		WIDER = OTHER + 1,
-		AGENT_APP = WIDER + 1,
-		LANGUAGE_PACK = AGENT_APP + 1,
-		LAUNCHER_THEME = LANGUAGE_PACK + 1,
-		CHARGING_PLATE = LAUNCHER_THEME + 1,
-		TTS = CHARGING_PLATE + 1,
-		TASK = TTS + 1,
-		SKIN = TASK + 1,
-		TEMPLATE = SKIN + 1,
 		IMAGE = MEDIATYPE_IMAGE,
 		PHOTO = MEDIATYPE_IMAGE,
 		MUSIC = MEDIATYPE_SOUND,
@@ -75,30 +81,30 @@
 	public enum MESSAGEBOX_TYPE
 	{
 		MSGBOX_UNKNOWN = 0x0,
-		MSGBOX_INBOX,
-		MSGBOX_DRAFT,
-		MSGBOX_OUTBOX,
-		MSGBOX_SENT,
-		MSGBOX_ARCHIVE,
-		MSGBOX_TEMPLATES,
-		MGSBOX_MYFOLDER
+		MSGBOX_INBOX = 1,
+		MSGBOX_DRAFT = 2,
+		MSGBOX_OUTBOX = 3,
+		MSGBOX_SENT = 4,
+		MSGBOX_ARCHIVE = 5,
+		MSGBOX_TEMPLATES = 6,
+		MGSBOX_MYFOLDER = 7
 	}
 
 	public enum MESSAGE_CLASS
 	{
 		MESSAGE_PERSONAL = 0x0,
-		MESSAGE_ADVERTISEMENT,
-		MESSAGE_INFORMATIONAL,
-		MESSAGE_AUTO,
-		MESSAGE_UNDEFINE
+		MESSAGE_ADVERTISEMENT = 1,
+		MESSAGE_INFORMATIONAL = 2,
+		MESSAGE_AUTO = 3,
+		MESSAGE_UNDEFINE = 4
 	}
 
 	public enum MESSAGE_DRM
 	{
 		MESSAGE_NODRM = 0x0,
-		MESSAGE_FORWARDLOCK,
-		MESSAGE_COMBINEDDELIVERY,
-		MESSAGE_SEPARATEDELIVERY
+		MESSAGE_FORWARDLOCK = 1,
+		MESSAGE_COMBINEDDELIVERY = 2,
+		MESSAGE_SEPARATEDELIVERY = 3
 	}
 
 	public enum MESSAGE_FLAGS
@@ -114,30 +120,30 @@
 	public enum MESSAGE_PERSON
 	{
 		MESSAGE_NONE = 0x0,
-		MESSAGE_SENDER,
-		MESSAGE_RECEIVERS,
-		MESSAGE_CC,
-		MESSAGE_BCC
+		MESSAGE_SENDER = 1,
+		MESSAGE_RECEIVERS = 2,
+		MESSAGE_CC = 3,
+		MESSAGE_BCC = 4
 	}
 
 	public enum MESSAGE_PRIORITY
 	{
 		MESSAGE_NOTSET = 0x0,
-		MESSAGE_LOW,
-		MESSAGE_MEDIUM,
-		MESSAGE_HIGH
+		MESSAGE_LOW = 1,
+		MESSAGE_MEDIUM = 2,
+		MESSAGE_HIGH = 3
 	}
 
 	public enum MESSAGE_TYPE
 	{
 		MSGITEM_UNKNOWN = 0x0,
-		MSGITEM_SMS,
-		MSGITEM_MMS,
-		MSGITEM_EMAIL,
-		MSGITEM_EMS,
-		MSGITEM_SOS,
-		MSGITEM_DELIVERYREPORT,
-		MSGITEM_INET
+		MSGITEM_SMS = 1,
+		MSGITEM_MMS = 2,
+		MSGITEM_EMAIL = 3,
+		MSGITEM_EMS = 4,
+		MSGITEM_SOS = 5,
+		MSGITEM_DELIVERYREPORT = 6,
+		MSGITEM_INET = 7
 	}
 
 	public enum NPS_RULE
